When the inspection directory arrives with bad content, the failure is hard to trace. A record with the wrong number of fields disappears without a word, and so does one cut off by the end of the data. A number that cannot be read fails without saying which field or record it came from. A bad slots flag is reported without the text received, and the "no channel support" errors name a different class. Each of these should say what was wrong and quote the offending text. Which records are accepted, and which kinds of exception are raised, must stay as they are.

The inspection directory is text from outside the program, so anyone diagnosing it has only what this class says when something does not fit. At the moment it says very little. In `FromString`, a field count other than 14 just returns false. The numeric fields go straight through `Convert.ToInt32` or `Convert.ToUInt32`, whose exceptions speak of a badly formed or out-of-range number but know nothing of fields or records.

The silent rejection matters most to me because valid-looking data can trigger it. The comment above the check already admits that the split happens at every comma, even inside quotes. Take the record `3,"Bolt, left",120,255,0,0,"A","T",TRUE,1,4,0,1,1`. It splits into 15 pieces, so today `FromString` returns false and leaves no trace. With the new lines it still returns false, but first a warning says the entry was skipped because it has 15 fields instead of 14, and quotes the text. Whoever reads that can spot the comma in the name at once.

I could teach the split to respect quotes, but that would change which records are accepted, and it is a separate decision about the format. What is needed here is for the rejection to be explained, so the rule stays exactly as it is. The warning belongs inside `FromString`, because that is where the count is known; anywhere further out would have to split the text again to say anything useful.

For the numeric fields, take `3,"Bolt",12x,255,0,0,"A","T",TRUE,1,4,0,1,1`. It has 14 fields, so it passes the count, and then `Convert.ToInt32("12x")` throws a `FormatException` that mentions neither the size nor slot 3. Under the new lines the exception is still a `FormatException`, but its message reads: Inspection Directory entry has an invalid SizeBytes "12x", followed by the whole record in angle brackets. The original exception travels along as the inner one, so nothing is lost for someone who wants the framework's own wording.

There are two ways for the conversion to fail on text, and I want to keep them apart. A field such as `99999999999` is a perfectly good number that does not fit an int, and `Convert` raises `OverflowException` for it; the same happens when `-1` turns up in one of the two unsigned enum fields. Folding both into one type would be shorter, but code further out may already tell them apart, so each is rethrown as its own type. I also leave bad numbers fatal instead of turning them into a skipped record, since that would change what ends up in the list.

Ten conversions need the same treatment, eight signed and two unsigned. Wrapping the whole block in one try would not tell me which field was being read unless I tracked it by hand, and a handler per line would bury the assignments. One small generic helper that takes the field's position, its name and the conversion to apply keeps every assignment on one line. The conversions still run in the same order, so when one throws, the fields before it are already overwritten, just as now, and the summary comment keeps saying so.

`ReadEntries` has a related gap at its end. Once the bytes run out it goes straight to `yield break`, whether or not a group was still being collected. If the data stops in the middle of `<4,"Pl`, that text is simply forgotten and the slot probably drops out of the directory. The `extracting` flag and `workingString` already hold what I need, so a check after the loop can warn and quote the fragment. Nothing extra is yielded.

The flag failure already throws with a fixed text, after clearing the list and `SlotsAvailable`. That sequence is right and stays. The text only says the flag is missing, which misleads when the flag is present but misspelt. If the leading text is `YES`, the message will now go on to say that TRUE or FALSE was expected and that "YES" was read. I keep the existing opening words and the plain `Exception` type, so anything matching on the start of the message still works.

The last point is small but costly in a log search. Both refusal messages, for binary input and for writing to a stream, name `InspectionEventListValue`, while the class is `InspectionInfoListValue`. Session code exposes this value as its inspection directory, so someone following the message would look in the wrong place. Only the name changes; both paths still return false.

Tests should pin the outcomes as well as the words. A 15-field record still gives false and a 14-field record still parses. `12x` in the third field gives a `FormatException` whose message contains `SizeBytes`, and an oversized number gives an `OverflowException`, both with the inner exception set. A truncated final group yields no record, and a wrong flag's message contains the text that was read. One thing to watch is volume: if the directory is read often and a bad record persists, the warning probably repeats on every read, which I accept since the fault repeats too.

@@ -95,8 +95,9 @@
 
       /// <summary>
       /// Writes the fields directly, so parsing raises no change events. Returns false and leaves
-      /// the record untouched for null input or any field count other than 14. A non-numeric value
-      /// in a numeric field makes Convert throw, with the fields before it already overwritten.
+      /// the record untouched for null input or any field count other than 14, and logs a warning
+      /// for a wrong count. A numeric field that cannot be converted throws an exception naming the
+      /// field, with the fields before it already overwritten.
       /// </summary>
       public bool FromString(string data) {
         char[] delim1 = new char[] { ',' };
@@ -107,30 +108,52 @@
         // The split happens at every comma, including commas inside quotes, so text holding a
         // comma gives more than 14 fields and the record is rejected.
         var fields = data.Split(delim1);
-        if (fields.Length != 14)
+        if (fields.Length != 14) {
+          Log.Warn(string.Format("Inspection Directory entry skipped, it has {0} fields instead of 14: <{1}>",
+            fields.Length, data));
           return false;
-
-        _SlotNumber = Convert.ToInt32(fields[0]);
+        }
+
+        _SlotNumber = ConvertField(fields, 0, "SlotNumber", Convert.ToInt32);
         // Text fields only lose their surrounding double quotes: a field written as "abc" becomes
         // abc.
         _Name = fields[1].Trim(delim2);
-        _SizeBytes = Convert.ToInt32(fields[2]);
-        _CRC = Convert.ToInt32( fields[3]);
-        _LifeTimeEditCount = Convert.ToInt32(fields[4]);
-        _LifeTimeSaveCount = Convert.ToInt32(fields[5]);
+        _SizeBytes = ConvertField(fields, 2, "SizeBytes", Convert.ToInt32);
+        _CRC = ConvertField(fields, 3, "CRC", Convert.ToInt32);
+        _LifeTimeEditCount = ConvertField(fields, 4, "LifeTimeEditCount", Convert.ToInt32);
+        _LifeTimeSaveCount = ConvertField(fields, 5, "LifeTimeSaveCount", Convert.ToInt32);
         _LastChangeSourceID = fields[6].Trim(delim2);
         _LastChangeTimeStamp = fields[7].Trim(delim2);
         // The check ignores case after the quotes are trimmed: TRUE, true or "True" give true, and
         // any other text gives false.
         _InCache = (fields[8].Trim(delim2).ToUpper() == "TRUE") ? true : false;
-        _CachePriority = Convert.ToInt32(fields[9]);
-        _TotalActivations = Convert.ToInt32(fields[10]);
-        _PendingChanges = Convert.ToInt32(fields[11]);
+        _CachePriority = ConvertField(fields, 9, "CachePriority", Convert.ToInt32);
+        _TotalActivations = ConvertField(fields, 10, "TotalActivations", Convert.ToInt32);
+        _PendingChanges = ConvertField(fields, 11, "PendingChanges", Convert.ToInt32);
         // Enum fields arrive as unsigned numbers and are cast without checking that the number
         // names a defined member.
-        _TransformMode = (TransformModeType) Convert.ToUInt32(fields[12]);
-        _UnitsSpatial = (UnitsType) Convert.ToUInt32(fields[13]);
+        _TransformMode = (TransformModeType) ConvertField(fields, 12, "TransformMode", Convert.ToUInt32);
+        _UnitsSpatial = (UnitsType) ConvertField(fields, 13, "UnitsSpatial", Convert.ToUInt32);
         return true;
+      }
+
+      /// <summary>
+      /// Converts one numeric field. A failure keeps the exception type that Convert raised, but
+      /// its message names the field and quotes the whole record.
+      /// </summary>
+      private static T ConvertField<T>(string[] fields, int index, string fieldName, Func<string, T> convert) {
+        try {
+          return convert(fields[index]);
+        } catch (FormatException ex) {
+          throw new FormatException(DescribeBadField(fields, index, fieldName), ex);
+        } catch (OverflowException ex) {
+          throw new OverflowException(DescribeBadField(fields, index, fieldName), ex);
+        }
+      }
+
+      private static string DescribeBadField(string[] fields, int index, string fieldName) {
+        return string.Format("Inspection Directory entry has an invalid {0} \"{1}\" in <{2}>",
+          fieldName, fields[index], string.Join(",", fields));
       }
 
       public int SlotNumber {
@@ -422,6 +445,10 @@
           workingString += System.Convert.ToChar(c).ToString();
       }
 
+      // A group still open here was cut off by the end of the data, so its record is lost.
+      if (extracting)
+        Log.Warn("Inspection Directory entry skipped, the data ends inside it: <" + workingString);
+
       yield break;
     }
 
@@ -437,7 +464,7 @@
       try {
       
         if (isBinary) {
-          Log.Error("No Binary channel support for InspectionEventListValue");
+          Log.Error("No Binary channel support for InspectionInfoListValue");
           return false;
         }
 
@@ -472,7 +499,8 @@
             // observers do not keep stale slots.
             _ActualValue.Clear();
             SlotsAvailable = false;
-            throw new Exception("Inspection Directory Missing the Slots Available flag");
+            throw new Exception("Inspection Directory Missing the Slots Available flag, expected TRUE or FALSE but read \""
+              + workingString + "\"");
           }
 
           // Merges by slot order, with count indexing both the incoming record and the list
@@ -527,7 +555,7 @@
     [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable")]
     public override bool OnGetValueToStream(BinaryWriter streamWriter) {
       // Always logs and returns false, so this value is never written to a stream.
-      Log.Error("No ASCII channel support for InspectionEventListValue");
+      Log.Error("No ASCII channel support for InspectionInfoListValue");
       return false;
     }
 
